Query-string parameters are pasted into the URL exactly as given. A value containing a space, "&", "=" or "#" produces a broken or ambiguous query. For example, a search text of "a b&c" reaches the server as two parameters. Callers need a way to ask for percent-encoded keys and values on GET requests. Existing calls must keep producing the same URLs, because some servers may rely on the raw form.

Today `FormatHashtable` builds each pair by appending `Key.ToString()`, "=", `Value.ToString()` and the "&" flag, with no escaping at all. `getUrl` prefixes that with the url and a "?" when there is none, and `UrlGet(url, data, callback)` feeds the result into `new Uri(...)`. Any reserved character in a value therefore changes the meaning of the query. Take "host/p" with a single pair q = "a b&c". It currently yields "host/p?q=a b&c", which a server parses as q = "a b" plus a stray parameter c. A "=" or "#" inside a value causes similar damage.

The obvious fix would be to always escape inside `FormatHashtable`. That would change the URL for every existing caller, though. Several managers send signed or pre-formatted parameters through `UrlGet(url, hashtable, callback)`, and some of those servers probably expect the raw text or verify a signature over it. So I keep escaping strictly opt-in. `FormatHashtable`, `getUrl` and `UrlGet` each get an overload with an extra `bool escapeValues`. The existing signatures become thin wrappers that pass false, so every current call compiles to the same overload name and gets byte-for-byte the same string. I place the bool before the callback in `UrlGet`. That keeps the lambda or delegate last, as callers already write it, and it cannot clash with the two-argument `UrlGet(url, callback)` form.

For the encoding I use `Uri.EscapeDataString`, which lives in `System` and is already imported. It encodes both keys and values, and it produces "%20" for spaces rather than "+", which is the safer choice inside a query string. With escaping on, the example becomes "host/p?q=a%20b%26c". A plain value like channel = "c" stays "channel=c" in both modes. The url part itself is never touched, because it may already contain a hand-built query. The "?" logic and the trailing "&" trimming stay unchanged, so an empty table still yields just the url plus "?".

For edge cases, null values are still logged and skipped before any escaping happens, so `EscapeDataString` never sees null. On older runtimes `EscapeDataString` throws for very long inputs. That is acceptable for query parameters, but a caller passing huge blobs should use `PostJson` instead. It still has to be checked that `new Uri(fullUrl)` and BestHTTP send the percent sequences untouched. `Uri` generally preserves existing escapes in the query, but the request line BestHTTP builds from it should be confirmed. `UrlPost` is left alone, since form fields are encoded by the library.

A test should pin down three things. First, `getUrl("host/p", {q:"a b&c"})` must still return "host/p?q=a b&c". Second, `getUrl("host/p", {q:"a b&c"}, true)` must return "host/p?q=a%20b%26c". Third, a key containing "=" must be escaped as "%3D" when the flag is on. Using single-entry tables avoids Hashtable enumeration order in the assertions.

@@ -37,9 +37,18 @@
 	/// <param name="callback">回调委托</param>
 	public void UrlGet(string url, Hashtable data, OnRequestFinishedDelegate callback)
 	{
+		this.UrlGet(url, data, false, callback);
+	}
+
+	/// <summary>
+	/// Same as UrlGet(url, data, callback); when escapeValues is true every key and value in data
+	/// is percent-encoded before it goes into the query string.
+	/// </summary>
+	public void UrlGet(string url, Hashtable data, bool escapeValues, OnRequestFinishedDelegate callback)
+	{
 		// The request is sent asynchronously; BestHTTP calls callback with the request and
 		// response when it ends.
-		string fullUrl = this.getUrl(url, data);
+		string fullUrl = this.getUrl(url, data, escapeValues);
 		BXSDKLogUtil.DebugLog("UrlGet:" + fullUrl);
 		HTTPRequest request = new HTTPRequest(new Uri(fullUrl), HTTPMethods.Get, callback);
 		request.Send();
@@ -75,6 +84,15 @@
 	/// </summary>
 	public string getUrl(string url, Hashtable hash)
 	{
+		return this.getUrl(url, hash, false);
+	}
+
+	/// <summary>
+	/// As getUrl(url, hash); when escapeValues is true, keys and values are percent-encoded with
+	/// Uri.EscapeDataString. The url itself is never escaped.
+	/// </summary>
+	public string getUrl(string url, Hashtable hash, bool escapeValues)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		if (hash == null)
 		{
@@ -85,14 +103,19 @@
 		{
 			stringBuilder.Append("?");
 		}
-		return stringBuilder.ToString() + this.FormatHashtable(hash);
+		return stringBuilder.ToString() + this.FormatHashtable(hash, escapeValues);
+	}
+
+	public string FormatHashtable(Hashtable hash)
+	{
+		return this.FormatHashtable(hash, false);
 	}
 
 	/// <summary>
 	/// Null values are logged and skipped. The trailing "&amp;" is trimmed, so an empty table gives
-	/// "".
+	/// "". When escapeValues is true, each key and value is percent-encoded.
 	/// </summary>
-	public string FormatHashtable(Hashtable hash)
+	public string FormatHashtable(Hashtable hash, bool escapeValues)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (DictionaryEntry dictionaryEntry in hash)
@@ -103,9 +126,16 @@
 			}
 			else
 			{
-				stringBuilder.Append(dictionaryEntry.Key.ToString());
+				string key = dictionaryEntry.Key.ToString();
+				string value = dictionaryEntry.Value.ToString();
+				if (escapeValues)
+				{
+					key = Uri.EscapeDataString(key);
+					value = Uri.EscapeDataString(value);
+				}
+				stringBuilder.Append(key);
 				stringBuilder.Append("=");
-				stringBuilder.Append(dictionaryEntry.Value.ToString());
+				stringBuilder.Append(value);
 				stringBuilder.Append(BXHttpUtils.URL_PARAM_CONNECT_FLAG);
 			}
 		}
